The relative module self-test can only be run as a whole. Someone working on one area, such as cycle detection or the JSON round-trip, has to run everything and pick the relevant lines out of the full output. Let a caller ask for a single named group of cases, matched without regard to letter case, and let it discover which names are valid. A name that matches nothing must show up as a failure, never as an empty success. Running everything must keep working as today, with the same lines, order, summary and result.

The self-test has one entry point, Run, whose only parameter is the out flag allPassed. It creates a list of lines and two counters, declares the helpers it needs as local functions, goes through the sections marked by dashed comments, and finishes with the summary. There is no input, so there is nothing a caller can say about which part it wants.

That becomes awkward because the sections cover quite different things. The headings name the fixed placement math, compound references, multi-axis decomposition, cycle detection, module auto-sizing and the round-trip through JSON. Someone adjusting the cycle logic cares about one of these, yet the answer arrives mixed with all the others, and the final count and allPassed describe the mixture. If a different section is failing at the same time, the flag is false whatever the state of the area being worked on.

The cause is structural: the sections exist only as comments inside one method body. A comment cannot be selected or listed. So the need is to give each section an identity in code, and then let Run choose among them by that identity.

I consider filtering on the check name first, since Check already receives it. The trouble is that by the time Check is called the work is done: its ok argument has been evaluated, and whatever solving or saving produced it has already happened. It would hide lines rather than run less. It would also depend on wording, and a name like "two unconstrained relations flagged" carries no prefix tying it to the multi-axis section.

Another route is to put a condition in front of every brace block. That works, but several sections hold more than one block, so the same group name would be repeated and a new block could easily be added without its condition. It also leaves no single place from which the valid names can be read. Making each section a private method avoids both problems: the blocks inside keep their exact indentation, because they were already one level inside a method, and the section comment simply becomes the heading of its method.

The case methods need three things that are local to Run today: Check, Near and Rect. Near and Rect are static local functions that capture nothing, so they move to private static methods with the same bodies, the same 1e-9 tolerance and the same four-component comparison. Check is different, because it updates the pass and fail counters and the list. It stays a local function in Run and is handed to each case method.

Handing it over takes a little care. Some calls pass a detail string and others leave it out, and System.Action has no optional arguments. A small private delegate, Checker, declares detail with a null default, so both call forms remain valid. I name the parameter Check with a capital letter, which is unusual for a parameter, but it means every existing call reads exactly as it does now and no expectation has to be touched.

The table called Groups pairs each name with its method, in the present section order: placer, compound, multi-axis, cycle, module, round-trip. GroupNames is derived from that table, so the advertised names cannot drift from the ones that actually run. Static initialisers execute in textual order, so the table must be declared above the names built from it; a comment says so, because swapping them would fail only at run time.

The existing Run(out bool allPassed) keeps its signature and passes null to a second overload that takes the group first. Null means every group. In that case the loop skips nothing, the methods are called in table order, and the summary is built with the same format string after them. The full run therefore adds no heading, no extra check and no altered text, which matters if anything displays or compares those lines.

An unknown name is the edge case I care about most. With a plain filter, asking for "placers" would select nothing, fail would stay 0, and allPassed would come out true with "---- 0 passed, 0 failed ----". That is a green result for a typo. Instead, Run remembers whether any group matched, and if none did it records a failed check through the same Check function, in keeping with the way the self-test reports by lines rather than by exceptions.

For that input the new lines give two entries: "[FAIL] group 'placers' exists  -- known groups: placer, compound, multi-axis, cycle, module, round-trip", followed by "---- 0 passed, 1 failed ----", and allPassed is false. An empty string is treated the same way, since it is not null and matches no name. Today there is no way to make either request, so no present caller meets this path. A group that does match adds no such check, which keeps its count limited to its own cases.

For a valid request such as "Cycle", the comparison ignores case, so only the entry named cycle matches. The loop passes over the other five without calling their methods, which means their documents are never built or solved. The summary and allPassed then speak for the cycle cases alone. I use an ordinal comparison because the names are fixed ASCII identifiers and culture rules have no business there. Matching is on the whole name, so "multi" does not silently stand for "multi-axis".

I deliberately stop at one name per call. A caller that wants two groups can call twice, while a list parameter would raise questions about duplicates and ordering that nothing here needs answered. An enum would rule out typos at compile time, but a button label or a console argument starts as text, so it would probably push parsing and the unknown-value question onto each caller. I also leave exceptions alone: if the engine throws inside a case, it still escapes Run, though choosing another group then at least lets the remaining areas be examined.

The file's opening comment has to follow, because it says allPassed is set only after every case has run; with a selection, that is true of the selected cases only. To pin the behaviour down, a test should compare the full run with the concatenation of one run per entry in GroupNames, leaving out each summary, and expect the same lines in the same order. It should also check that a differently cased name selects its group, and that an unknown one yields exactly one failure and a false flag.

@@ -3,8 +3,9 @@
  * and CapRelativeJson, and turns each expectation into a [PASS] or [FAIL] line instead of an
  * exception. Each case sits in its own brace block so variable names can repeat, and cases share
  * only the pass and fail counters that Check captures. The expected numbers imply a Y-up frame: a
- * 10x10 rect at the origin has its top edge at Y=10. The summary count is always the last line,
- * and allPassed is set only after every case has run.
+ * 10x10 rect at the origin has its top edge at Y=10. Each dashed section is one method and one
+ * named group in the Groups table, so a caller can run all of them or just one. The summary count
+ * is always the last line, and allPassed is set only after every selected case has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,40 @@
 /// </summary>
 public static class CapRelativeSelfTest
 {
+    // Same shape as the local Check function in Run. The optional detail is why this is not a
+    // plain System.Action: the cases call it both with and without that argument.
+    private delegate void Checker(string name, bool ok, string? detail = null);
+
+    // The order here is the order in which the groups run. GroupNames is built from this table by
+    // a static initialiser, so the table has to stay above it.
+    private static readonly (string Name, System.Action<Checker> Cases)[] Groups =
+    {
+        ("placer", PlacerCases),
+        ("compound", CompoundCases),
+        ("multi-axis", MultiAxisCases),
+        ("cycle", CycleCases),
+        ("module", ModuleCases),
+        ("round-trip", RoundTripCases),
+    };
+
+    /// <summary>
+    /// The group names that Run accepts, in the order a full run goes through them.
+    /// </summary>
+    public static IReadOnlyList<string> GroupNames { get; } = Groups.Select(g => g.Name).ToArray();
+
     /// <summary>
     /// allPassed is true only when no Check failed, and the returned list keeps the lines in the
     /// order the cases ran.
     /// </summary>
-    public static IReadOnlyList<string> Run(out bool allPassed)
+    public static IReadOnlyList<string> Run(out bool allPassed) => Run(null, out allPassed);
+
+    /// <summary>
+    /// Runs only the cases of one group, named as in GroupNames and matched without regard to
+    /// letter case; null runs every group. The summary and allPassed cover the selected cases
+    /// only. A name that matches no group is reported as a [FAIL] line, so a typo cannot look like
+    /// a successful run.
+    /// </summary>
+    public static IReadOnlyList<string> Run(string? group, out bool allPassed)
     {
         var lines = new List<string>();
         int pass = 0, fail = 0;
@@ -33,15 +63,38 @@
             if (ok) { pass++; lines.Add("[PASS] " + name); }
             else { fail++; lines.Add("[FAIL] " + name + (detail is not null ? "  -- " + detail : "")); }
         }
-        // Uses an absolute tolerance of 1e-9, so floating results such as 0.25 offsets don't need
-        // exact equality.
-        static bool Near(double a, double b, double tol = 1e-9) => System.Math.Abs(a - b) <= tol;
-        // Checks all four components; W and H are included so a placement that also resized the
-        // element fails.
-        static bool Rect(RelRect r, double x, double y, double w, double h)
-            => Near(r.X, x) && Near(r.Y, y) && Near(r.W, w) && Near(r.H, h);
-
-        // ---- ReferencePlacer fixed math ----
+
+        bool known = false;
+        foreach (var (groupName, cases) in Groups)
+        {
+            if (group is not null && !string.Equals(groupName, group, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            known = true;
+            cases(Check);
+        }
+        // Recorded only when nothing matched, so a valid selection gets no extra line and no
+        // extra count.
+        if (!known)
+            Check("group '" + group + "' exists", false, "known groups: " + string.Join(", ", GroupNames));
+
+        // The summary is added after all selected cases so it stays the last line.
+        allPassed = fail == 0;
+        lines.Add($"---- {pass} passed, {fail} failed ----");
+        return lines;
+    }
+
+    // Uses an absolute tolerance of 1e-9, so floating results such as 0.25 offsets don't need
+    // exact equality.
+    private static bool Near(double a, double b, double tol = 1e-9) => System.Math.Abs(a - b) <= tol;
+
+    // Checks all four components; W and H are included so a placement that also resized the
+    // element fails.
+    private static bool Rect(RelRect r, double x, double y, double w, double h)
+        => Near(r.X, x) && Near(r.Y, y) && Near(r.W, w) && Near(r.H, h);
+
+    // ---- ReferencePlacer fixed math ----
+    private static void PlacerCases(Checker Check)
+    {
         {
             var big = new RelRect(0, 0, 10, 10); var small = new RelRect(0, 0, 4, 4);
             // TopCenter of big is (5,10); putting small's BottomCenter there gives X = 5 - 4/2 = 3
@@ -83,8 +136,11 @@
             RelRect p = ReferencePlacer.Place(big, small, CapAlignment.TopCenter, CapAlignment.TopLeft, 0, true, false, false);
             Check("useOpposite topCenter->bottomCenter", Rect(p, 3, 10, 4, 4));
         }
-
-        // ---- Compound referenceIds ----
+    }
+
+    // ---- Compound referenceIds ----
+    private static void CompoundCases(Checker Check)
+    {
         {
             var doc = new CapRelativeDocument();
             doc.Elements.Add(new Element { Id = "A", Width = 4, Height = 4 });
@@ -111,8 +167,11 @@
             var c = res.Positions["C"];
             Check("compound: C on combined bbox top-center", Rect(res.Positions["C"], 6, 4, 2, 2), c.X + "," + c.Y);
         }
-
-        // ---- Multi-axis decomposition (onlyVertical + onlyHorizontal, different refs) ----
+    }
+
+    // ---- Multi-axis decomposition (onlyVertical + onlyHorizontal, different refs) ----
+    private static void MultiAxisCases(Checker Check)
+    {
         {
             var doc = new CapRelativeDocument();
             doc.Elements.Add(new Element { Id = "A", Width = 10, Height = 10 });
@@ -163,8 +222,11 @@
             var res = ModuleSolver.Solve(doc);
             Check("two unconstrained relations flagged", res.Problems.Count >= 1);
         }
-
-        // ---- Cycle detection ----
+    }
+
+    // ---- Cycle detection ----
+    private static void CycleCases(Checker Check)
+    {
         {
             var doc = new CapRelativeDocument();
             // A references B and B references A, so neither can be placed first, and HasCycle must
@@ -184,8 +246,11 @@
             // A reference to itself counts as a cycle.
             Check("would-create-cycle: A->A self ref", ModuleSolver.WouldCreateCycle(doc, "A", new[] { "A" }));
         }
-
-        // ---- Module auto-sizing + respiro ----
+    }
+
+    // ---- Module auto-sizing + respiro ----
+    private static void ModuleCases(Checker Check)
+    {
         {
             var doc = new CapRelativeDocument();
             doc.Module.Respiro = 1;
@@ -207,8 +272,11 @@
             Check("respiro change leaves element A unmoved", Rect(res2.Positions["A"], a.X, a.Y, a.W, a.H));
             Check("respiro change leaves element B unmoved", Rect(res2.Positions["B"], b.X, b.Y, b.W, b.H));
         }
-
-        // ---- Round-trip: save -> load -> save is byte-stable, semantics identical ----
+    }
+
+    // ---- Round-trip: save -> load -> save is byte-stable, semantics identical ----
+    private static void RoundTripCases(Checker Check)
+    {
         {
             var doc = new CapRelativeDocument();
             doc.Module.Respiro = 2.5;
@@ -243,10 +311,5 @@
             }
             Check("round-trip: solved positions identical", posEqual);
         }
-
-        // The summary is added after all cases so it stays the last line.
-        allPassed = fail == 0;
-        lines.Add($"---- {pass} passed, {fail} failed ----");
-        return lines;
     }
 }
